The demo reader can't really scrub to a chosen time. Going back lands on a keyframe and forgets the requested time, and a forward `Progress` only advances the clock without moving the stream. Add `ScrubTo(long time)`, working in both directions, with negative times treated as zero. `IsScrubbing` should stay true until the packets read reach that time or the demo ends, and `ScrubProgress` should report 0 to 1. Stopping, rewinding through `Progress`, re-indexing or setting `IsScrubbing` to false abandons the scrub. `JustScrubbed` should also count from arrival. Without `ScrubTo`, existing behaviour must stay the same.

Today the only way the reader offers to move by a chosen amount of time is `Progress`, and its two directions do quite different things. A time of zero or more is added to `CurrentTime` and the method returns. A negative one asks the index for a keyframe, seeks the stream to its position and sets `CurrentTime` to the keyframe's time. Neither branch amounts to going to a particular moment.

Going back loses information. The requested time exists only as the sum `this.CurrentTime + time` passed to `FindKeyframe`, and after that call it is gone. The comment says the packets from the keyframe are read again to reach the new time, but nothing in the reader remembers what that time was. Whoever reads the packets has to keep the target separately and compare it after every read.

Going forward is worse, because the stream never moves. Suppose playback stands at 40000 and the index has keyframes at 0, 30000 and 60000. `Progress(35000)` makes `CurrentTime` 75000 while the next packet is still the one that follows 40000. If that packet carries a time of 20, the clock then reads 75020, and it stays 35000 ahead of the data from there on.

I can't repair this by making a positive `Progress` seek. `ReadPacket` passes every packet's own time through the same method, so a positive argument is the normal step of playback and has to remain a plain addition. A relative step and an absolute destination are different requests, so the destination gets its own method, `ScrubTo`, and `Progress` keeps its meaning for existing callers.

`ScrubTo` clamps a negative time to zero, looks up the keyframe for the target and decides whether jumping is worthwhile. Going backwards it always is, since the stream has to rewind. Going forwards it pays only if the keyframe lies later than `CurrentTime`; otherwise the jump would rewind and read packets that have already gone by. With the values above, `ScrubTo(75000)` from 40000 jumps to 60000 and leaves 15000 to read, whereas `ScrubTo(55000)` finds the keyframe at 30000, stays where it is and reads on from 40000.

The seek itself should not exist twice. The lines that move the stream, set `CurrentTime` and record the real time of the scrub become the body of a private `JumpToKeyframe`, used by both the negative branch of `Progress` and `ScrubTo`. A plain rewind therefore does the same stream work as now: `Progress(-28000)` from 40000 still ends on the keyframe at 0 with `CurrentTime` at 0, and `IsScrubbing` isn't switched on for it.

For the catch-up I considered having `ScrubTo` read and discard packets until it arrives. That would be wrong, because the playback side has to apply those packets to rebuild the state at the target. The reader should hand them out through `ReadPacket` as usual and only say when to stop. The client's playback code holds a `Reader` in a field called `demo`, so a loop there that reads while `IsScrubbing` is true is the natural consumer.

Arrival is checked in the non-negative branch of `Progress`, straight after the addition, which covers `ReadPacket` as well as a direct call. The scrub ends at the first packet whose time takes the clock to the target or beyond. If the target is 75000 and the clock goes from 74990 to 75015, playback stands at 75015. I don't pull the clock back to 75000, because packet times are added one on top of another and the trimmed 15 would become a permanent offset.

The end of the demo needs the same care. A target later than the last packet is never reached by time alone, so a loop on `IsScrubbing` would try to read past the end. The arrival check therefore also accepts `IsFinished`. `ScrubTo` runs that check once itself, so a target equal to the current time, a target exactly on the keyframe jumped to, or a forward request with the stream already at its end completes without waiting for a packet.

Since the target now outlives the call that set it, anything else that moves playback must drop it. A negative `Progress` does so before jumping, and `CreateIndex` does so because indexing probably reads through this same reader and could otherwise appear to arrive. `Stop` needs an explicit call: at time zero it passes zero to `Progress`, which takes the non-negative branch and would leave a pending target waiting.

`IsScrubbing` already has a public setter, so callers may be managing the flag themselves. Dropping a target therefore touches the flag only when a target is actually set; a flag switched on by hand survives `Stop` as it does now. In the other direction, setting the flag to false clears the target, since a flag that says false while the reader still heads somewhere would be misleading. It remains to be checked that no existing `OnScrubToKeyframe` handler switches the flag off at its end, because that would cut a `ScrubTo` short.

The target, the start and the flag are all set before the jump, so a handler that runs during it already sees the scrub under way. `ScrubProgress` measures from the point where reading begins, not from where the user was: after the jump to 60000 it is 0, at 67500 it is 0.5, and it is 1 when nothing is pending. The comparison of target with start also covers a span of zero, so there is no division by it.

`JustScrubbed` compares real time with the last recorded scrub. A long catch-up could outlast the half second if only the jump were recorded, and a forward scrub without a jump would record nothing. Recording the moment of arrival as well fixes both, and the 0.5 window and the -1 starting value stay as they are.

Tests should pin down both forward cases, with and without a nearer keyframe, a backward scrub between two keyframes, a negative time, and a target beyond the end. They should also check that `Stop` at time zero clears a pending scrub and that a plain negative `Progress` leaves a caller's own flag alone. One dependency I still have to confirm is how `FindKeyframe` answers when no keyframe lies at or before the time; `ScrubTo` relies on it just as the present rewind does.

@@ -22,10 +22,23 @@
 
 		private bool _isScrubbing;
 		private float realTimeLastScrub = -1f;
+		// Time that ScrubTo is still heading for, or -1 when there is none.
+		private long scrubTarget = -1L;
+		// Time from which the packets towards scrubTarget are read.
+		private long scrubStart;
+
+		/// <summary>
+		/// True while ScrubTo has packets left to read. Callers may also set it themselves;
+		/// setting it to false abandons a scrub that is under way.
+		/// </summary>
 		public bool IsScrubbing
 		{
 			get { return this._isScrubbing; }
-			set { this._isScrubbing = value; }
+			set
+			{
+				this._isScrubbing = value;
+				if (!value) this.scrubTarget = -1L;
+			}
 		}
 		public bool JustScrubbed {
 			get
@@ -33,7 +46,21 @@
 				if (realTimeLastScrub < 0) return false;
 				// Scrubbing counts as recent for half a second of real time; realTimeLastScrub
 				// stays at -1 until the first scrub, so JustScrubbed is false before any scrub.
+				// ScrubTo sets it again on arrival, so its half second runs from there.
 				return UnityEngine.Time.realtimeSinceStartup - this.realTimeLastScrub <= 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// How far ScrubTo has read towards its time, from 0 to 1. It is 1 when no such scrub is
+		/// under way.
+		/// </summary>
+		public float ScrubProgress
+		{
+			get
+			{
+				if (this.scrubTarget <= this.scrubStart) return 1f;
+				return (float)(this.CurrentTime - this.scrubStart) / (this.scrubTarget - this.scrubStart);
 			}
 		}
 
@@ -65,6 +92,8 @@
 
 		public void CreateIndex()
 		{
+			// Packets read for the index must not count towards a scrub that is under way.
+			this.CancelScrub();
 			this.Index = new Indexer();
 			this.Index.Create(this);
 		}
@@ -110,6 +139,9 @@
 
 		public void Stop()
 		{
+			// At time zero the call to Progress does not go back, so a scrub that is under way has
+			// to be dropped here.
+			this.CancelScrub();
 			// Progress is called with the negated current time to rewind it, and CurrentTime is
 			// then set to exactly zero.
 			this.Progress(-this.CurrentTime);
@@ -118,17 +150,62 @@
 
 		/// <summary>
 		/// Moves playback time on by the given time. Going back (Stop, or a scrub backwards) jumps
-		/// to the index's last keyframe at or before the new time; the packets from there are read
-		/// again to reach it.
+		/// to the index's last keyframe at or before the new time and leaves playback there. Use
+		/// ScrubTo to reach a given time.
 		/// </summary>
 		public void Progress(long time)
 		{
 			if (time >= 0)
 			{
 				this.CurrentTime += time;
+				this.FinishScrubIfReached();
 				return;
 			}
-			Indexer.Keyframe keyframe = this.Index.FindKeyframe(this.CurrentTime + time);
+			this.CancelScrub();
+			this.JumpToKeyframe(this.Index.FindKeyframe(this.CurrentTime + time));
+		}
+
+		/// <summary>
+		/// Takes playback to the given time, forwards or backwards; times below zero count as zero.
+		/// IsScrubbing stays true until the packets read with ReadPacket reach that time or the
+		/// demo ends.
+		/// </summary>
+		public void ScrubTo(long time)
+		{
+			long target = time < 0L ? 0L : time;
+			Indexer.Keyframe keyframe = this.Index.FindKeyframe(target);
+			// Going forwards, a keyframe behind the current time would only repeat packets.
+			bool jump = target < this.CurrentTime || keyframe.Time > this.CurrentTime;
+
+			// Set before the jump, so that OnScrubToKeyframe handlers already see the scrub.
+			this.scrubStart = jump ? keyframe.Time : this.CurrentTime;
+			this.scrubTarget = target;
+			this._isScrubbing = true;
+			if (jump)
+			{
+				this.JumpToKeyframe(keyframe);
+			}
+			this.FinishScrubIfReached();
+		}
+
+		private void FinishScrubIfReached()
+		{
+			if (this.scrubTarget < 0L) return;
+			if (this.CurrentTime < this.scrubTarget && !this.IsFinished) return;
+			this.CancelScrub();
+			this.realTimeLastScrub = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		private void CancelScrub()
+		{
+			// Without a target the flag was set by a caller, who also clears it.
+			if (this.scrubTarget < 0L) return;
+			this.scrubTarget = -1L;
+			this._isScrubbing = false;
+		}
+
+		private void JumpToKeyframe(Indexer.Keyframe keyframe)
+		{
 			this.stream.Seek(keyframe.Position, SeekOrigin.Begin);
 			this.CurrentTime = keyframe.Time;
 			this.realTimeLastScrub = UnityEngine.Time.realtimeSinceStartup;
@@ -149,7 +226,8 @@
 		public Packet ReadPacket()
 		{
 			// Each packet advances playback time by its own time value, so packets must be read in
-			// stream order.
+			// stream order. The packet that reaches the time given to ScrubTo ends the scrub, so a
+			// loop on IsScrubbing stops right after it.
 			var packet = Data.ReadPacket(stream);
 			Progress(packet.Time);
 			return packet;
